The dialog tests check each rule at a single point and leave the rest unchecked. The key packing is tried only with key 5. The 0x80 validity rule is checked for just two bytes. The key count is checked only with keys in the first three slots. The promise that control edits wait for OK is checked only before the first OK. I want coverage across the whole key range, every byte's validity and colour, a key in the very last slot, and a second round of edits after a commit. Without it, an off-by-one or a mask slip could pass unnoticed.

The file drives ToolItemSettingForm, KeySettingForm and the two assign controls through FormHelper's Get, Set and Call. The header says what they verify: control edits reach Value only when okButton_Click runs, and a key byte keeps the key in its low seven bits and the enable flag in 0x80. Each of those claims is backed by one or two sample points. I want to widen them without changing what they assert.

Start with key packing. KeyFormPacksTheKeyAndItsEnableBit selects (byte)5 in keyValueComboBox, sees enableCheckBox tick itself, presses OK and expects 0x85. It then unticks and expects 0x05. That pins the mask for one key whose set bits are 0 and 2. A mask of 0x0F or 0x3F where 0x7F belongs would still pass, and so would a conversion that drops bit 6. Running the same sequence for keys 1, 5, 64 and 127 covers the lowest bit, the original sample, the top key bit alone and every key bit together. For 127 the expected values become 0xFF with the flag and 0x7F without it. For 64 they become 0xC0 and 0x40. A theory with InlineData fits this directly because the sequence is identical for each key.

I take the theory parameter as int, not byte, so there is no question of how xUnit converts the attribute's int literal. I cast to byte only where the combo needs it, since the existing test shows its items are bytes. The asserts compare int against form.Value exactly as the existing ones do with 0x85. I leave key 0 out of the theory. The combo may already show the first entry when the form opens, so choosing it might not count as a fresh choice that ticks enable. The existing IsKeyValueValid(0x80) check and the byte sweep below already speak for key 0 with the flag.

Next is the validity rule. IsKeyValueValid is checked with 0x80 and 0x7F, and the KeyAssignControl colour with 0x85 and 0x05. The comment says the colour follows bit 0x80 just as IsKeyValueValid does. That rule is cheap to check exhaustively: for every byte from 0 to 0xFF, validity should equal (b & 0x80) != 0. The button should be Color.Yellow when the bit is set and SystemColors.Control when it is not. A rule such as value > 0x80, value != 0 or value >= 0x81 would fail here at 0x80 or at some low byte, while the present two-point check could miss it. Setting control.Value repeatedly on one control also shows that the colour follows each assignment in both directions, not only the first one. I cast the loop index to byte for both the static call and the setter, which compiles whether those members take byte or int.

Third is the upper end of the key array. ToolItemFormReturnsTheEditedParameter fills slots 0 and 2 and expects KeyCount 3, described as keys up to the last enabled one. The third test gets 2 from slot 1. Nothing tests slot 15. If the count loop stopped one short, or the copy into Keys ran over 15 slots, the existing tests would not notice, because they never use slot 15. I want a form with only keys[15].Value = 0x80 set. That is key 0 with the enable bit, which the control comment says counts as valid. After OK the expected result is KeyCount 16, Keys[15] equal to 0x80, and the first fifteen Keys all zero.

In that new test I also set positionXEasyEditNumericUpDown to 25 before OK, as the first test does. That ticks validationCheckBox, so the form commits under the same conditions as the existing case. I do not know for sure whether the count depends on the box, so it is safer not to leave it unchecked.

Fourth is the claim that edits wait for OK. The first test asserts IsEnable is 0 before the first OK, but only on a fresh form. A form that copied controls into Value on every change after the first commit would still pass. I want the first test to continue after its ToolItemAssignControl block. It sets the width to 99 and clears keys[2]. It then asserts that Value still reports width 40 and KeyCount 3. After a second OK it expects width 99 and KeyCount 1, because slot 0 with 0x81 is now the last enabled key. This also covers the count shrinking, which no test does today. I put it after the control block on purpose. If VirtualKeyParameter turns out to be a reference type shared with form.Value, a second commit could change v, and the colour and key assertions on the assign control must see the values from the first commit.

Here is the example under the present lines: the first test ends once the assign control turns yellow and keeps the keys it is given, and nothing is asserted about widths or counts after that. Under the new lines the same form yields 40 and 3 before the second OK, then 99 and 1 after it. For the byte sweep, the present lines check only 0x80 as valid and 0x7F as invalid. The new lines require 0x00 through 0x7F to be invalid with the default colour and 0x80 through 0xFF to be valid and yellow.

None of the existing assertions change or loosen. The first test only gains lines at its end, and the two new facts and the theory sit between the existing tests. I reuse Get, Set, Ok and the Xunit attributes already in scope. The only LINQ I add is Take and All, and System.Linq is already imported.

The header comment lists what the file covers and refers to the last test by position. Since the new cases sit before that test, I reword the header. It should mention the repeated commit, the key in the last slot, the range of keys and the full byte sweep, and drop the claim that the XML round trip is the last test.

I am not adding a cancel test. The file never calls a cancel handler, and I would have to guess its name. I also leave out disabled but non-zero keys beyond the last enabled slot. The existing comments say nothing about whether such a key extends the count, and pinning a guess would be worse than leaving it open.

@@ -2,9 +2,10 @@
  * These tests drive the tool-item and key-setting dialogs without showing them. FormHelper's Get,
  * Set and Call reach private controls by field name and invoke private event handlers. They check
  * that edits made in the controls reach the public Value only once the OK handler runs. They also
- * check that a key byte holds the key in its low seven bits and the enable flag in bit 0x80. A
- * last test covers an XML round trip through the private ValueUI property and a value pushed in
- * from code.
+ * check that a key byte holds the key in its low seven bits and the enable flag in bit 0x80,
+ * across the key range and for every byte, and that edits made after one OK still wait for the
+ * next. A key in the last of the sixteen slots is counted in full. Another test covers an XML
+ * round trip through the private ValueUI property and a value pushed in from code.
  */
 using System;
 using System.IO;
@@ -82,6 +83,35 @@
                     // A fresh control's form keeps every key it is given.
                     Assert.Equal(v.Keys.Take(v.KeyCount), control.Value.Keys.Take(control.Value.KeyCount));
                 }
+
+                // Edits made after OK still wait for the next OK: the committed width and count
+                // stay until it runs.
+                Set(form, "sizeWidthEasyEditNumericUpDown", 99);
+                keys[2].Value = 0;
+                Assert.Equal(40f, form.Value.Size.Width);
+                Assert.Equal(3, form.Value.KeyCount);
+                Ok(form);
+                Assert.Equal(99f, form.Value.Size.Width);
+                // With slot 2 cleared, slot 0 is the last enabled key and the count shrinks to 1.
+                Assert.Equal(1, form.Value.KeyCount);
+            }
+        }
+
+        [Fact]
+        public void ToolItemFormCountsAKeyInTheLastSlot()
+        {
+            using (var form = new ToolItemSettingForm())
+            {
+                var keys = Get<KeyAssignControl[]>(form, "keyAssignControls");
+                // Position X ticks the validation box, as in the test above.
+                Set(form, "positionXEasyEditNumericUpDown", 25);
+                // 0x80 is key 0 with the enable bit, so slot 15 counts as enabled although the
+                // fifteen slots before it stay empty.
+                keys[15].Value = 0x80;
+                Ok(form);
+                Assert.Equal(16, form.Value.KeyCount);
+                Assert.Equal(0x80, form.Value.Keys[15]);
+                Assert.True(form.Value.Keys.Take(15).All(k => k == 0));
             }
         }
 
@@ -131,6 +161,50 @@
                 Assert.Equal(System.Drawing.SystemColors.Control, button.BackColor);
                 Assert.True(KeyAssignControl.IsKeyValueValid(0x80));
                 Assert.False(KeyAssignControl.IsKeyValueValid(0x7F));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the choose, OK, untick, OK sequence for the lowest key bit, the top key bit
+        /// and every key bit set, so a narrower mask than 0x7F cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(64)]
+        [InlineData(127)]
+        public void KeyFormPacksEveryKeyBelowTheEnableBit(int key)
+        {
+            using (var form = new KeySettingForm())
+            {
+                var enable = Get<CheckBox>(form, "enableCheckBox");
+                Get<ComboBox>(form, "keyValueComboBox").SelectedItem = (byte)key;
+                Assert.True(enable.Checked);
+                Ok(form);
+                Assert.Equal(key | 0x80, form.Value);
+                Assert.True(form.IsValid);
+
+                enable.Checked = false;
+                Ok(form);
+                Assert.Equal(key, form.Value);
+                Assert.False(form.IsValid);
+            }
+        }
+
+        [Fact]
+        public void KeyValidityAndColorFollowTheHighBitForEveryByte()
+        {
+            using (var control = new KeyAssignControl())
+            {
+                var button = Get<Button>(control, "mainButton");
+                // Every byte: valid and yellow exactly when bit 0x80 is set, whatever the key.
+                for (int b = 0; b <= 0xFF; b++)
+                {
+                    bool enabled = (b & 0x80) != 0;
+                    Assert.Equal(enabled, KeyAssignControl.IsKeyValueValid((byte)b));
+                    control.Value = (byte)b;
+                    Assert.Equal(enabled ? System.Drawing.Color.Yellow : System.Drawing.SystemColors.Control, button.BackColor);
+                }
             }
         }
 
